The partial-update checks in the SIM card and phone line tests only look at part of what the update must keep. For SIM cards we check that a Puk-only update keeps the Pin. We never check the reverse, or that the card stays attached to its phone. For lines we check that a Name-only update keeps the number and the user, but not the line type. Changing the type alone is never exercised. A service that clears unsent fields in these cases would still pass. The tests should catch that.

The SIM card test attaches a card with Pin "1234" and then sends an update that carries only Puk "99999999". It reads the secrets back and expects SimcardSecrets(sim.Id, "1234", null, "99999999", null). That proves a missing Pin is not overwritten. The opposite direction is never tried. If UpdateAsync always wrote Puk, sending null when the input lacks it, this test would still pass, because the only update it makes on the attached card is one that sets Puk.

The same Puk-only update could also lose the link to the phone and nothing would notice. The serial and the line are effectively re-checked later: SearchByIccidAsync finds the card by its ICCID and SearchByLineAsync finds it by line. Both run after the update. Nothing after the update asks GetForItemAsync again, so the item link is not re-checked. I re-run the same call that gave 2 before the update and expect 2 again. If the update blanked itemtype or items_id, the attached card would drop out of the phone's list and the count would fall to 1. The deleted link posted directly never goes through UpdateAsync, so it keeps the count honest.

For the reverse direction I send an update carrying only Pin "4321". I then expect the secrets to read SimcardSecrets(sim.Id, "4321", null, "99999999", null). Today a Pin-only update is exercised only against the unknown id 999999. With the new lines, a service that sent Puk as null on that update would produce a record with a null Puk and fail the equality. The later ICCID and line searches do not look at secrets, so changing the Pin at this point does not disturb them.

The lines test has the same shape. It creates a line with a name, a caller number, a user and a line type named "Dati". It then updates only Name to "Linea dati". It checks that Name, CallerNumber and UserId come back as expected, but LineTypeId is not among them. The line type is only checked through GetLinesByUserAsync, which runs before the update. A service that dropped the type on a Name-only update would therefore pass. I add a GetLinesByUserAsync call after that update, expecting the same single LineLookupResult with "Dati". That reuses an assertion the test already trusts.

I also want the converse: an update carrying only LineTypeId. For that the test needs a second type. I create it next to the first one with PostAsync("LineType", new { name = "Voce" }), in the same way the existing type is made. After switching to it, the name must still be "Linea dati", and the number and user must be unchanged. GetLinesByUserAsync must now report "Voce". Today a line carrying "Linea dati" and type "Voce" is never produced. With the new lines, any implementation that sends the name back as null when it is not supplied fails the tuple comparison.

I could instead read the type off the object returned by GetLinesAsync. I cannot be sure that record exposes a line type field, though. GetLinesByUserAsync already gives the type's name in a form the test compares exactly, so I use that. It also checks the user link again, since the line must still be found under utente.

The comment above the line update says the update leaves "the number and the user unchanged". That becomes incomplete, so I extend it to the line type. The comment on the SIM update gets a neighbour that explains the count check. The file header currently describes "updating them along with their secrets", and I widen it to say that partial updates keep what they do not carry. Nothing else in the tests changes. The same items are created. The searches, the catalogue test and the unknown-id checks stay as they are.

What these cases pin down is one rule applied both ways on both entities. A field absent from the input is left alone, whichever field is absent. A service that passes today only because each test updates a single field has to handle the other field too.

@@ -1,6 +1,7 @@
 /*
  * Drives the SIM card service against the stub server: attaching SIM cards to a phone, reading and
- * updating them along with their secrets, searching by ICCID and by line, managing phone lines,
+ * updating them along with their secrets (partial updates keep what they do not carry, in either
+ * direction), searching by ICCID and by line, managing phone lines,
  * and the catalogue of SIM models. Items the tests need are created with PostAsync, and Unique
  * gives fresh serials and names so runs do not collide.
  */
@@ -33,6 +34,11 @@
         Assert.True(await Sim.UpdateAsync(new SimcardInput { Id = sim.Id, Puk = "99999999" }));
         var segreti = await Sim.GetSecretsAsync(sim.Id);
         Assert.Equal(new SimcardSecrets(sim.Id, "1234", null, "99999999", null), segreti);
+        // The update does not detach the SIM: both links on the phone are still there.
+        Assert.Equal(2, (await Sim.GetForItemAsync("Phone", telefono)).Count);
+        // The reverse also holds: an update carrying only Pin keeps the Puk set just before.
+        Assert.True(await Sim.UpdateAsync(new SimcardInput { Id = sim.Id, Pin = "4321" }));
+        Assert.Equal(new SimcardSecrets(sim.Id, "4321", null, "99999999", null), await Sim.GetSecretsAsync(sim.Id));
         // Unknown ids give null secrets and a false update rather than exceptions.
         Assert.Null(await Sim.GetSecretsAsync(999999));
         Assert.False(await Sim.UpdateAsync(new SimcardInput { Id = 999999, Pin = "0000" }));
@@ -50,6 +56,7 @@
     {
         var utente = await PostAsync("User", new { name = Unique("titolare") });
         var tipo = await PostAsync("LineType", new { name = "Dati" });
+        var voce = await PostAsync("LineType", new { name = "Voce" });
         // A random six-digit suffix keeps the number unique across runs.
         var numero = "075 " + Random.Shared.Next(100000, 999999);
         var creata = await Sim.CreateLineAsync(new LineInput { Name = "Linea ufficio", CallerNumber = numero, UserId = utente, LineTypeId = tipo });
@@ -61,10 +68,17 @@
         Assert.Equal(creata.Id, (await Sim.FindLineByNumberAsync(numero.Replace(" ", "/")))!.Id);
         Assert.Null(await Sim.FindLineByNumberAsync("nessuno"));
 
-        // An update carrying only Name leaves the number and the user unchanged.
+        // An update carrying only Name leaves the number, the user and the line type unchanged.
         Assert.True(await Sim.UpdateLineAsync(new LineInput { Id = creata.Id, Name = "Linea dati" }));
         var linea = (await Sim.GetLinesAsync()).Single(l => l.Id == creata.Id);
         Assert.Equal(("Linea dati", numero, utente), (linea.Name, linea.CallerNumber, linea.UserId));
+        Assert.Equal([new LineLookupResult(creata.Id, numero, "Dati")], await Sim.GetLinesByUserAsync(utente));
+
+        // An update carrying only LineTypeId switches the type and keeps the name, number and user.
+        Assert.True(await Sim.UpdateLineAsync(new LineInput { Id = creata.Id, LineTypeId = voce }));
+        linea = (await Sim.GetLinesAsync()).Single(l => l.Id == creata.Id);
+        Assert.Equal(("Linea dati", numero, utente), (linea.Name, linea.CallerNumber, linea.UserId));
+        Assert.Equal([new LineLookupResult(creata.Id, numero, "Voce")], await Sim.GetLinesByUserAsync(utente));
     }
 
     [Fact]
